The worker update command treats a blank `--service-name`, for instance from an unset variable in a script, as if the user had chosen that blank text as the name. The help promises DATA_EXCHANGE_WORKER_SERVICE as the default, so a blank value should behave exactly like leaving the option out, and the help should say so. Names with real content must reach the service unchanged.

`ServiceName` on `DataWorkerUpdateSettings` is a plain auto-property, so whatever the command line binds to it is what the command uses. Its comment says that null is the starting value and that the default name is applied outside this class. That makes null the signal for "no name given". `GetStatusAsync` passes `settings.ServiceName` straight to `_workerSnowflakeService`, and its comment says that the other hooks do the same. A blank string is therefore forwarded as though it were a deliberate choice. Whether the worker service then falls back to the default or tries to build an identifier out of nothing is decided elsewhere and still has to be checked. This command should not depend on that answer.

I want to settle this where the value enters, in the setter of `ServiceName`. The setter stores null when `string.IsNullOrWhiteSpace(value)` is true and stores the value as it is otherwise. Converting the value inside `GetStatusAsync` would repair only the status call, and every other hook would need the same expression. If one were missed, the command could check one service and upgrade another. With the rule in the property, every reader of `settings.ServiceName` gets the same answer. Rejecting a blank value with an error is another option, but the description promises a default, and a script that passes an empty value today may already rely on it.

With `--service-name "   "`, the property holds three spaces today, and `GetStatusAsync` hands those three spaces to the worker service. With the new setter the property is null, which is the same value as when the option is omitted. With `--service-name my_worker`, the property holds `my_worker` both before and after, and the sanitizing and uppercasing mentioned in the description still happen later.

I deliberately do not trim names that have content. A value such as ` my_worker` keeps its leading space, because the other worker commands probably pass the same text through the same sanitizing. Trimming it only here could make the update look for a different service from the one that was set up. The property keeps its name, its type, its public getter and setter and its option template, so the `update` registration that pairs `DataWorkerUpdateCommand` with `DataWorkerUpdateSettings` still compiles, as does the help registration that refers to the settings type. The description needs a few more words so that the help covers the blank case, and the comment on `GetStatusAsync` should explain what null means there.

A test should set `ServiceName` to null, to an empty string and to whitespace, and expect null each time. It should also set `my_worker` and a padded name and expect both back untouched. A further test on the command could check that a blank option makes the worker service receive null. The settings class carries `ExcludeFromCodeCoverage`, so the coverage figures will not reveal it if these tests are missing.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Like the other hooks, this passes settings.ServiceName so a non-default worker service can
-    /// be targeted.
+    /// be targeted. The name is null when the option was omitted or blank, so that the default
+    /// service name applies in both cases.
     /// </summary>
     protected override Task<SpcsServiceStatus> GetStatusAsync(DataWorkerUpdateSettings settings, CancellationToken cancellationToken) =>
         _workerSnowflakeService.GetStatusAsync(ResolvedSnowflakeCredentials, settings.ServiceName, cancellationToken);
@@ -146,10 +147,21 @@
 [ExcludeFromCodeCoverage]
 public class DataWorkerUpdateSettings : SpcsServiceUpdateSettings
 {
+    private string? _serviceName;
+
     /// <summary>
     /// Null by default. The description's default service name is applied outside this class.
     /// </summary>
+    /// <remarks>
+    /// An empty or whitespace-only value is stored as null, so a blank option means the same as an
+    /// omitted one for every reader of this property. Any other value is kept exactly as given,
+    /// including surrounding spaces, because sanitizing the name is not done here.
+    /// </remarks>
     [CommandOption("--service-name <SERVICE_NAME>")]
-    [Description("Name of the Data Exchange Worker SPCS service to act on, so multiple workers can coexist in one account. Sanitized to a safe SQL identifier and uppercased. Defaults to DATA_EXCHANGE_WORKER_SERVICE.")]
-    public string? ServiceName { get; set; } = null;
+    [Description("Name of the Data Exchange Worker SPCS service to act on, so multiple workers can coexist in one account. Sanitized to a safe SQL identifier and uppercased. Defaults to DATA_EXCHANGE_WORKER_SERVICE when omitted or blank.")]
+    public string? ServiceName
+    {
+        get => _serviceName;
+        set => _serviceName = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
